Let callers say which window the new-report wizard belongs to. Today it can only be owned through a designer, or through the designer control of the master report. An application that starts the wizard from its own window, with a master report that is not open in a designer, cannot name an owner, so the dialog attaches to whatever window is active and can end up over the wrong one or behind the application. A caller should be able to pass an owner window along with the designer and master report, and that window should take precedence. Existing calls must behave as they do now.

The two-argument CreateNewReport decides two things together: which StiNewForm constructor to use, and who owns the resulting form. With a designer, the form is built from it and handed to designer.AddOwnedForm. Without one, the form is built from masterReport and ownership goes through masterReport?.Designer?.DesignerControl?.AddOwnedForm. That chain quietly does nothing when any link is null, and then ShowDialog is called with no argument.

That silent case is the gap. In Windows Forms, the parameterless ShowDialog takes the currently active window as the owner. Often that is the right window, but only by luck. If the wizard is opened from a delayed callback, or while another window of the application has just taken the focus, the dialog is tied to the wrong window or to none. The caller usually knows exactly which window it wants, and the present signature has no place to put it.

The platform already has the right vocabulary for this: IWin32Window, which every Control implements and which a non-WinForms host can implement around a handle. Taking that type rather than Form keeps the option useful for hosts that only have a handle, and it is what ShowDialog accepts. System.Windows.Forms is already in use here for DialogResult, so no import should be needed.

The shape of the overload needs some care. A tempting form is a pair of masterReport and owner, or designer and owner, but either one would sit beside the existing pair of designer and master report. A call that passes a designer and a literal null would then fit both the master report and the owner, and a call with two nulls would become ambiguous with the other variant. Source that compiles today could stop compiling. A three-argument overload taking designer, masterReport and owner has no such clash. I also prefer it to an optional parameter on the existing method, because that would change the compiled signature that already built assemblies bind to. The two-argument method therefore stays and forwards with a null owner.

When an owner is given, I want it to be the only one. Registering the form with the designer and then showing it on a different window would give it two competing owners, since a form has a single Owner. So both AddOwnedForm calls run only when owner is null. The choice of constructor does not depend on the owner at all: a designer still means the form is built from the designer, and otherwise it is built from the master report. What AddOwnedForm does inside the designer control is probably just passing the form on to its hosting window. If it also keeps its own record of open dialogs, skipping it would matter, and that still has to be checked.

For showing, I keep the parameterless call on the path without an owner and use ShowDialog(owner) only when there is one. Passing null through should amount to the same thing, but keeping the old call makes it plain that the old path is untouched. The rule for the result stays as well: OK gives form.CreatedReport, anything else gives null.

Take a master report whose Designer is null, started from a window called mainForm. Under the present lines, CreateNewReport(null, report) builds the form from report, the null-conditional chain ends without registering anything, and ShowDialog() picks the active window. With the new overload, CreateNewReport(null, report, mainForm) builds the same form, skips the registration and shows the dialog on mainForm. The two-argument call still goes through the chain and the parameterless ShowDialog as before. As a second case, CreateNewReport(designer, report, mainForm) builds from designer, but mainForm owns the dialog, and designer.AddOwnedForm is not called.

An owner that has already been disposed will probably make ShowDialog throw when its handle is asked for. That call sits inside the existing try, so the finally block still runs, and I see no reason to swallow the exception: it points to a mistake by the caller. The header comment also has to change, because it says the wizard is owned by a designer or a master report's designer control and that the designer-and-master version does the work. Neither statement would be the whole truth any more.

A test should pin down precedence above all: with a designer and an owner both supplied, the Owner of the open dialog is the supplied form. It should also check that a null owner leaves the designer registration in place, that cancelling returns null with an explicit owner, and that OK returns the created report. Since the dialog is modal, such a test needs a timer or similar hook to inspect and close it. A small compile check that a two-argument call with literal nulls still resolves is cheap and guards the reason for the three-argument shape.

@@ -1,8 +1,9 @@
 /*
- * Shows the new-report wizard, owned by a designer or by the designer control of a master report,
- * and hands back the report it created. The two short overloads both funnel into the
- * designer-and-master version. That version chooses the form's constructor and owner, returns the
- * created report only on OK, and disposes the form however the dialog ends.
+ * Shows the new-report wizard, owned by a window the caller names, by a designer or by the
+ * designer control of a master report, and hands back the report it created. The shorter overloads
+ * all funnel into the version that takes a designer, a master report and an owner window. That
+ * version chooses the form's constructor and owner, returns the created report only on OK, and
+ * disposes the form however the dialog ends.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -55,26 +56,49 @@
         /// </summary>
         public static StiReport CreateNewReport(StiDesignerControl designer, StiReport masterReport)
         {
+            return CreateNewReport(designer, masterReport, null);
+        }
+
+        /// <summary>
+        /// Creates a new report by Designer's dialog, shown on top of the specified window.
+        /// </summary>
+        /// <param name="designer">The designer to build the dialog from, or null to build it from
+        /// the master report.</param>
+        /// <param name="masterReport">The report to build the dialog from when there is no
+        /// designer.</param>
+        /// <param name="owner">The window that owns the dialog, or null to leave the ownership to
+        /// the designer or to the designer control of the master report.</param>
+        /// <returns>The created report, or null if the dialog is not closed with OK.</returns>
+        public static StiReport CreateNewReport(StiDesignerControl designer, StiReport masterReport, IWin32Window owner)
+        {
             Design.Wizards.StiNewForm form = null;
 
             try
             {
-                // With a designer, the form is built from it and owned by it; otherwise the form
-                // is built from the master report, and that report's designer control owns it when
-                // one exists.
+                // With a designer, the form is built from it; otherwise it is built from the
+                // master report. An explicit owner is applied when the form is shown and takes
+                // precedence. Without one, the designer owns the form, or the master report's
+                // designer control does when one exists.
                 if (designer != null)
                 {
                     form = new Design.Wizards.StiNewForm(designer);
-                    designer.AddOwnedForm(form);
+                    if (owner == null)
+                    {
+                        designer.AddOwnedForm(form);
+                    }
                 }
                 else
                 {
                     form = new Design.Wizards.StiNewForm(masterReport);
-                    masterReport?.Designer?.DesignerControl?.AddOwnedForm(form);
+                    if (owner == null)
+                    {
+                        masterReport?.Designer?.DesignerControl?.AddOwnedForm(form);
+                    }
                 }
 
                 // Cancel or any other result yields null; only OK returns CreatedReport.
-                return form.ShowDialog() == DialogResult.OK ? form.CreatedReport : null;
+                DialogResult result = owner != null ? form.ShowDialog(owner) : form.ShowDialog();
+                return result == DialogResult.OK ? form.CreatedReport : null;
             }
             finally
             {
